The long-putting scoreboard copes badly when its surroundings are not as expected. Pressing Next while a scene other than the main game is current dies on a bare null reference and leaves the board on screen. A hole column that lacks its text component fails just as vaguely. Both cases should give an error that says what is wrong, and the board should carry on.

OnNext casts the current scene with `as SceneMainGame` and calls AfterLeaderBoard on the result straight away. The `as` cast gives null for any other scene, so the failure only appears on the next line, as a null reference that says nothing about which scene was there. The Pop call comes after that line, so it is never reached and the scoreboard stays up. Pressing Next again repeats the same failure. In the hole-result step Next is probably the player's only way off this screen, which makes it more than a log nuisance.

SetHallText has a similar gap. It checks that the column object exists, but then assigns to `aText.text` without checking that GetComponent found a Text. The exception does not say which column is at fault, and it leaves SetHallText, so whatever its caller meant to do next, probably labelling the remaining holes, is lost too. A column without a Text is a layout mistake, and the person fixing it needs the column's name.

For OnNext I keep the cast and branch on its result. When the scene is right, AfterLeaderBoard runs and then Pop, in the present order. When it is not, I log an error with the type name of the scene that was found, or "none" if there is no scene, and still fall through to Pop. A direct cast would give a better exception, but it would still skip Pop and strand the player. A try/catch around the call would also swallow genuine faults inside AfterLeaderBoard, which should keep surfacing as they do now. Closing the board does not advance the game in the bad case, and the message says so.

For SetHallText I log and return for that one column, passing its game object as the log context so that the message leads to it in the editor. A column that is absent altogether stays silently skipped, because the existing check accepts that case and a layout may well have fewer columns on purpose. If the board is refreshed often, a broken column logs each time; I accept that, since the error is meant to be fixed in the layout.

Take a current scene of some other type, say SceneLobby. Today OnNext throws at AfterLeaderBoard and the board remains; afterwards the log names SceneLobby and the board is popped. Take hole 3 with a column object that has no Text. Today `SetHallText(3)` throws; afterwards it logs the object's name and the number 3, then returns normally. A test should pin down that Pop happens in both branches of OnNext, that AfterLeaderBoard runs once when the main game scene is current, and that a column with a Text still gets its number followed by the localised suffix.

@@ -118,11 +118,26 @@
 
     /// <summary>
     /// Lets the main game scene continue after the leaderboard, then removes this screen.
+    /// If another scene is current, the problem is logged and the screen is removed all the same,
+    /// so that the player is not left on it.
     /// </summary>
     public void OnNext()
     {
-        SceneMainGame aSceneMainGame = CSceneMgr.Instance.CurrentScene as SceneMainGame;
-        aSceneMainGame.AfterLeaderBoard();
+        var aCurrentScene = CSceneMgr.Instance.CurrentScene;
+        SceneMainGame aSceneMainGame = aCurrentScene as SceneMainGame;
+
+        if (aSceneMainGame != null)
+        {
+            aSceneMainGame.AfterLeaderBoard();
+        }
+        else
+        {
+            string aSceneName = aCurrentScene != null ? aCurrentScene.GetType().Name : "none";
+
+            Debug.LogError(string.Format(
+                "LongPuttingScoreBoard.OnNext: the current scene is {0}, not SceneMainGame, so the game does not advance.",
+                aSceneName));
+        }
 
         UIManager.Instance.Pop(false);
     }
@@ -144,6 +159,16 @@
         {
             Text aText = aHallNumberText.gameObject.GetComponent<Text>();
 
+            // A column without a Text is a layout mistake. It is reported and left unlabelled, so
+            // that the caller can go on with the rest of the board.
+            if (aText == null)
+            {
+                Debug.LogError(string.Format(
+                    "LongPuttingScoreBoard.SetHallText: column {0} has no Text component, so hole {1} gets no label.",
+                    aHallNumberText.name, aHallNumber), aHallNumberText.gameObject);
+                return;
+            }
+
             aText.text = string.Format("{0}{1}", aHallNumber, Singleton<LocalizedMgr>.Instance.GetLocalText("strkey_H"));
         }
     }
